When the channel control is switched to another channel through ChannelIndex, the bound station ID and station name keep showing the previous channel's station. They correct themselves only once the device happens to report a change on the newly selected channel. The station shown should match the selected channel as soon as the index is set, because otherwise an operator reads one channel's data under another station's name.

Setting ChannelIndex stores the value and calls UpdateInterfaces, which reads the channel again. Nothing after that tells the bindings that the station has changed. The only place that raises change notices for StationID and StationName is norvevo_ChannelChanged, and it does so only when the device reports an update for the index being shown. Both properties read through the channel that was just reloaded, so their values are already correct after a set. What is missing is the signal that makes WPF read them again.

Take a control whose bindings have already shown channel 0. Setting ChannelIndex to 3 reads channel 3, but no PropertyChanged goes out, so the station texts still belong to channel 0. They stay that way until a device notice arrives with index 3, and on a quiet channel that can take arbitrarily long. With the new behaviour the same assignment raises StationID and then StationName straight away and refreshes the channel view. A device notice with index 5 is still ignored while 3 is selected, because the index comparison is untouched.

The device handler already does the right things after a reload: two notices, then a refresh of the view. I want the setter to follow the same steps, so I move them into one small private method, RefreshDisplay, and use it from both places. Copying the two notices into the setter would also work, but the two paths could then drift apart again, which is how this gap looks today. Raising the notices inside UpdateInterfaces is tempting, but that method loads the channel, looks up its station info and hands the channel to the view, and I prefer to leave its other uses alone. For the handler the order stays exactly as it is: reload, StationID, StationName, refresh.

One case needs care in the setter. The channel field is probably null when the device has no channel for the given index, and the station properties would then have nothing to read through. So the setter announces the change only when a channel was actually read. For an index without a channel, setting it behaves as it does now: no notices and no refresh. I leave the device handler unconditional, since changing what it does for a missing channel is a separate question. Setting the same index twice still reads the channel each time, and now also raises the notices each time. That is harmless, and useful if the station has changed in between.

A test should subscribe to PropertyChanged, set ChannelIndex to a channel with a different reference station, and expect StationID and StationName once each, with the getters returning the new station's values at that moment. It should also check that an index without a channel raises nothing, and that a device notice for the shown index still raises both names while one for another index raises none. The control takes its device from elsewhere, so how easily a fake can be supplied still has to be checked.

@@ -50,6 +50,12 @@
                 this.channelIndex = value;
                 // The channel is read again on every set, even when the value has not changed.
                 UpdateInterfaces();
+                // The station texts on screen still belong to the channel shown before. Without a
+                // channel for this index there is no station to announce.
+                if (channel != null)
+                {
+                    RefreshDisplay();
+                }
             }
             get
             {
@@ -91,13 +97,21 @@
             if (index == channelIndex)
             {
                 UpdateInterfaces();
-                // These bindings read through the channel reloaded just above.
-                RaisePropertyChanged("StationID");
-                RaisePropertyChanged("StationName");
-                
+                RefreshDisplay();
+            }
+        }
 
-                this.channelView.Refresh();
-            }
+        /// <summary>
+        /// Brings the station texts and the channel view in line with the current channel. Call it
+        /// after UpdateInterfaces, whether the index or the channel's data has changed.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // These bindings read through the channel that UpdateInterfaces has just loaded.
+            RaisePropertyChanged("StationID");
+            RaisePropertyChanged("StationName");
+
+            this.channelView.Refresh();
         }
 
         public object StationID
